Deleting a file can break the per-name locking for callers already waiting on the same name. If an update or read is queued when Delete finishes, the next caller for that name is no longer held back by it, so two operations can run on one file at once and fail with sharing errors. Names that are only read or updated, including names that do not exist, also stay in memory until someone deletes them. Exclusive and shared access should hold across deletes, and lock bookkeeping should last only while a name is in use. Public signatures stay unchanged.

The store promises many readers or one writer per file name, and that promise rests on one condition: everyone interested in a name at a given moment must be using the same AsyncReaderWriterLock. GetReaderWriterLock meets it on the way in, because it looks up or creates the lock inside the syncLock monitor, so two callers racing on a new name get the same instance. The trouble is on the way out, in Delete.

Delete takes the writer lock, deletes the file, releases the writer lock, and only then enters the monitor and removes the dictionary entry. The removal asks only whether the key is present. It never asks whether anyone else still holds a reference to that lock, and other callers easily can, because each one fetches its lock from the dictionary first and awaits it afterwards.

Take "a.apk" with an update A running, a Delete queued behind it and a second update B queued behind the Delete, all three on the same lock, L1. A finishes, Delete runs, and on release L1 passes to B. Delete then removes the "a.apk" entry. A third update C arrives, finds no entry, and gets a brand new lock L2, which is free. B and C are now both inside their writer sections for the same name.

What C sees next depends on timing. UpdateWithExclusiveAccess opens the file with FileShare.None, so if B still has its stream open, C's File.Open fails with an IOException instead of waiting its turn. A reader arriving in C's place hits the same failure. The file share mode limits the damage, but the caller gets an error where the store should have made it wait.

It can also compound. If the second waiter is another Delete rather than an update, it too ends by removing whatever entry is registered for "a.apk", which by then may be L2, in active use by someone else. The next caller gets a third lock. Each overlapping Delete can split the callers again.

There is a quieter gap in the same bookkeeping. Delete is the only one of these operations that removes an entry. Calling ReadWithSharedAccess for "missing.apk" adds a lock, File.Open throws FileNotFoundException, the reader lock is released, and the entry stays until somebody deletes a file that never existed. The store is registered as a singleton in the service container, so such entries can last as long as the process.

Moving the removal inside the writer lock in Delete is the obvious small fix, but it does not work. B already holds a reference to L1 while it waits, so C would still get a different lock however early the entry disappears. Never removing entries would close the race, but it makes the growth permanent, which the comment in Delete clearly wants to avoid. What is missing is knowledge of who is still using a lock, so I want to count users.

Each dictionary value becomes a small SharedLock holding the AsyncReaderWriterLock and a LeaseCount. LeaseLock finds or creates it under syncLock and increments the count in the same critical section, before the caller starts waiting. ReturnLease decrements under the same monitor and removes the entry when the count reaches zero. Since an entry leaves only at zero, and nobody can obtain the lock without being counted, the dictionary can never lose a lock that someone holds or awaits. It also means the entry registered under a name is always the one being returned, so removing by key is safe.

I prefer a disposable LockLease to a try/finally in all three operations. The code already expresses lock lifetimes with using, and stacking the lease outside the lock gives the right order for free: the inner using releases the reader or writer lock first, and the outer one gives up the lease afterwards. In the opposite order a count could reach zero while the lock was still held, which would bring back the same race in a narrower form.

Cancellation falls out of the same shape. If the token fires while WriterLockAsync or ReaderLockAsync is pending, the await throws inside the outer using, so the lease is returned even though the lock was never acquired. An exception from File.Open or from the caller's operation leaves through both usings. No path should keep a count above zero once its task has completed.

Replaying the example: A, Delete and B each take a lease, so the count for "a.apk" is 3. A finishes and it drops to 2, and Delete finishes and it drops to 1. C then arrives, finds the same SharedLock, raises the count to 2 and waits for B. When B and C are both done the count is 0 and the entry goes. For "missing.apk" the count goes from 1 to 0 as the FileNotFoundException propagates, and nothing remains.

With that in place Delete needs no dictionary code of its own. It takes a lease, takes the writer lock and deletes the file, like the other two operations. The visible difference for callers is that an operation overlapping a delete now waits where it could previously slip past. A null file name still produces an ArgumentNullException from the dictionary, since TryGetValue rejects a null key just as ContainsKey does. Names are still compared exactly as passed.

The cost is a short monitor section on release as well as on entry, plus a small allocation per call and a fresh lock whenever an idle name is used again. Next to opening a file that is negligible. The monitor is still never held across an await, because both the increment and the decrement are synchronous. The comments that say Delete drops the entry, and that the monitor covers only lookups, have to change with the behaviour.

A test should pin the overlap. Hold an update on a name with a TaskCompletionSource, queue a Delete and then a second update that blocks on its own source, release the first, and once the second update is inside its operation start a third. The third must not enter its operation until the second is released, and it must then complete without an IOException. A second test should cancel a waiting update and check that a later update on that name still succeeds. A third could read a missing name, expect FileNotFoundException, and then confirm that the name can be created and read normally.

@@ -1,9 +1,10 @@
 /*
  * Keeps files in one directory and controls access to each file name with an async reader-writer
  * lock: many concurrent readers or one writer per name. The locks are created on demand in a
- * dictionary guarded by a plain monitor, and Delete drops the dictionary entry after it deletes
- * the file. The public constructors create the directory if it is absent. The protected
- * parameterless constructor leaves Path unset for a derived class to assign.
+ * dictionary guarded by a plain monitor. Every operation leases its lock before waiting on it, and
+ * the entry is dropped when the last lease is returned. The public constructors create the
+ * directory if it is absent. The protected parameterless constructor leaves Path unset for a
+ * derived class to assign.
  */
 namespace Dalrilor.Runtime
 {
@@ -21,7 +22,7 @@
     public class TestServerStore : ITestServerStore
     {
         /// <summary>
-        /// Guards sharedLocks and is held only for dictionary lookups, never across an await.
+        /// Guards sharedLocks and the lease counts of its entries, and is never held across an await.
         /// </summary>
         private readonly object syncLock = new object();
 
@@ -29,7 +30,7 @@
         /// Keyed by the file name exactly as passed, using the default ordinal case-sensitive
         /// comparer, so "a.apk" and "A.apk" get separate locks.
         /// </summary>
-        private readonly Dictionary<string, AsyncReaderWriterLock> sharedLocks = new Dictionary<string, AsyncReaderWriterLock>();
+        private readonly Dictionary<string, SharedLock> sharedLocks = new Dictionary<string, SharedLock>();
 
         public TestServerStore(ISettings settings)
             : this(settings?.GetCalabashTestServerFolder())
@@ -68,7 +69,8 @@
             // The writer lock excludes other readers and writers of this name within this store
             // instance, while FileShare.None also blocks other handles to the file. OpenOrCreate
             // keeps existing bytes, so the operation must truncate if it wants a fresh file.
-            using (await this.GetReaderWriterLock(fileName).WriterLockAsync(cancellationToken).ConfigureAwait(false))
+            using (LockLease lease = this.LeaseLock(fileName))
+            using (await lease.ReaderWriterLock.WriterLockAsync(cancellationToken).ConfigureAwait(false))
             {
                 using (Stream stream = File.Open(this.GetFullName(fileName), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
                 {
@@ -84,10 +86,11 @@
                 throw new ArgumentNullException(nameof(operation));
             }
 
-            using (await this.GetReaderWriterLock(fileName).ReaderLockAsync(cancellationToken).ConfigureAwait(false))
+            using (LockLease lease = this.LeaseLock(fileName))
+            using (await lease.ReaderWriterLock.ReaderLockAsync(cancellationToken).ConfigureAwait(false))
             {
-                // FileMode.Open throws FileNotFoundException for a missing file, and the using
-                // still releases the reader lock on the way out.
+                // FileMode.Open throws FileNotFoundException for a missing file, and the usings
+                // still release the reader lock and then the lease on the way out.
                 using (Stream stream = File.Open(this.GetFullName(fileName), FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     await operation(stream).ConfigureAwait(false);
@@ -102,37 +105,77 @@
 
         public async Task Delete(string fileName, CancellationToken cancellationToken)
         {
-            using (await this.GetReaderWriterLock(fileName).WriterLockAsync(cancellationToken).ConfigureAwait(false))
+            using (LockLease lease = this.LeaseLock(fileName))
+            using (await lease.ReaderWriterLock.WriterLockAsync(cancellationToken).ConfigureAwait(false))
             {
                 File.Delete(this.GetFullName(fileName));
             }
+        }
 
-            // Removing the entry after the delete keeps the dictionary from growing with names
-            // that no longer exist. The next access to that name creates a fresh lock.
+        /// <summary>
+        /// Counts the caller in before it waits, so the entry outlives everyone who holds or awaits
+        /// its lock. The lease must be disposed after the lock itself is released.
+        /// </summary>
+        private LockLease LeaseLock(string fileName)
+        {
             lock (this.syncLock)
             {
-                if (this.sharedLocks.ContainsKey(fileName))
+                SharedLock sharedLock;
+                if (!this.sharedLocks.TryGetValue(fileName, out sharedLock))
+                {
+                    // Lazily creates the lock inside the monitor, so two callers racing on a new
+                    // name both receive the same instance.
+                    sharedLock = new SharedLock();
+                    this.sharedLocks.Add(fileName, sharedLock);
+                }
+
+                sharedLock.LeaseCount++;
+                return new LockLease(this, fileName, sharedLock);
+            }
+        }
+
+        private void ReturnLease(string fileName, SharedLock sharedLock)
+        {
+            lock (this.syncLock)
+            {
+                sharedLock.LeaseCount--;
+
+                // Nobody holds or awaits the lock any more, so the next access can start afresh.
+                if (sharedLock.LeaseCount == 0)
                 {
                     this.sharedLocks.Remove(fileName);
                 }
             }
         }
 
-        private AsyncReaderWriterLock GetReaderWriterLock(string fileName)
+        private string GetFullName(string fileName) => System.IO.Path.Combine(this.Path, fileName);
+
+        /// <summary>
+        /// The lock for one file name. LeaseCount is read and written only under syncLock.
+        /// </summary>
+        private sealed class SharedLock
         {
-            lock (this.syncLock)
-            {
-                if (!this.sharedLocks.ContainsKey(fileName))
-                {
-                    // Lazily creates the lock inside the monitor, so two callers racing on a new
-                    // name both receive the same instance.
-                    this.sharedLocks.Add(fileName, new AsyncReaderWriterLock());
-                }
+            public AsyncReaderWriterLock ReaderWriterLock { get; } = new AsyncReaderWriterLock();
 
-                return this.sharedLocks[fileName];
-            }
+            public int LeaseCount { get; set; }
         }
 
-        private string GetFullName(string fileName) => System.IO.Path.Combine(this.Path, fileName);
+        private sealed class LockLease : IDisposable
+        {
+            private readonly TestServerStore store;
+            private readonly string fileName;
+            private readonly SharedLock sharedLock;
+
+            public LockLease(TestServerStore store, string fileName, SharedLock sharedLock)
+            {
+                this.store = store;
+                this.fileName = fileName;
+                this.sharedLock = sharedLock;
+            }
+
+            public AsyncReaderWriterLock ReaderWriterLock => this.sharedLock.ReaderWriterLock;
+
+            public void Dispose() => this.store.ReturnLease(this.fileName, this.sharedLock);
+        }
     }
 }
